A grid-creation statement can be filled in with clauses that contradict each other, and nothing on the node says so. Both kinds of clip can be marked at once, a clip kind can stand without anything to clip by, a cell size can sit beside a minimum cell count, and distance units can be present with no cell size to measure. Code that receives the finished statement should be able to ask it which of these contradictions it holds, and get all of them in one answer. Statements must still be built and handed to targets exactly as today.

The node is a plain holder. Its header comment says outright that nothing here checks which combinations of clauses are allowed, and the comment on the two clip flags adds that no setter clears the other flag, so both can be true at once. The cell fields have the same looseness: size, units and minimum are separate expressions that all start as null and know nothing of one another.

That leaves each target to work out for itself whether a statement makes sense. With _objectClipSeen and _tableClipSeen both true, a target that tests the object flag first treats the statement one way and a target that tests the table flag first treats it the other way, with no sign that anything was wrong. The facts needed to notice this all live on the node, so the node is the natural place to answer the question.

I want one read-only property, ClauseConflicts, whose value names every contradiction present. Several can hold together, so a flags enum fits better than a single value or a bool: a bool would say that something is wrong but not what, and a first-match answer would hide the second problem until the first is mended. An enum also keeps message wording out of a syntax-tree node, where whoever reports the problem can phrase it.

The obvious alternative is to make the setters exclusive, so that marking a table clip clears the object clip. I reject it because it silently picks a winner by order of assignment and throws away the evidence that two clips were given. It would also change what existing code reads back from the flags. Throwing from a setter is worse still, since a clause is assigned before the rest are known and a half-built node is a normal state here.

Having Gen refuse a contradictory node is also tempting, but it would alter behaviour for statements that reach a target today. Gen keeps its single call, target.Gen(this), and does not consult the new property. A target or the parser can choose to ask; until one does, nothing that is generated or run differs. The doc comment on the property should say this, so that nobody assumes the check is enforced.

For clipping there are three cases. Both flags true is TwoClipKinds. Either flag true with a null _clipper is ClipKindWithoutClipper, because the kind is known but the thing to clip by is not. A non-null _clipper with both flags false is ClipperWithoutClipKind, since a target then cannot tell whether the expression is an object or a table. A statement with no clip has false, false and null, and gives nothing.

For cells there are two. _cellSize and _cellMin both non-null is CellSizeWithCellMin: they are two ways of settling the same dimension, and the statement's grammar offers them as alternatives. _distanceUnits non-null with a null _cellSize is UnitsWithoutCellSize. The reverse, a size with no units, is not a contradiction, because a target can reasonably fall back to some unit of its own, so I leave it unreported.

Take a node with ObjectClipSeen and TableClipSeen both set to true and a non-null Clipper. At present its flags simply read true and true, and the reader has to know to compare them. With the new property, ClauseConflicts is TwoClipKinds, numerically 1. If the Clipper is null as well, the second test also matches and the value is TwoClipKinds combined with ClipKindWithoutClipper, which is 3.

Take another node with DistanceUnits set, CellMin set and CellSize left null. Today nothing marks the units as stray. The cell check finds no size beside the minimum, so CellSizeWithCellMin stays out, but the units test matches and the answer is UnitsWithoutCellSize, 16. Setting CellSize afterwards turns that into CellSizeWithCellMin, 8, because the units now have a size to belong to while the minimum competes with it. The property computes its answer on each read, so it always follows the current clauses and is only final once every setter has run.

The parser assigns these clauses one by one after constructing the command, which suits a value computed on demand. One thing still has to be checked before anyone turns a conflict into an error: whether the parser ever supplies default units when the source names none. If it does, UnitsWithoutCellSize would show up on statements whose author wrote nothing odd. As a report that nobody is forced to act on, it does no harm meanwhile.

I split the work into two private properties, one beside the clip members and one beside the cell members, and let the public one combine them. Each rule then sits next to the fields it reads, and a further group of clauses can be added without growing one long getter. The enum goes in the same file, as it describes only this node. Both existing comments need attention: the header's claim that nothing checks combinations becomes false, and the flag comment should point to where the double clip is reported.

Tests should pin a freshly constructed node at None, then each of the five conflicts alone, then the combined value 3 for two clip kinds without a clipper. They should also confirm the valid shapes stay at None: one clip flag with a clipper, a size with units, a size without units, and a minimum on its own. A last test should call Gen on a contradictory node and see that the target still receives it, since that is the promise to existing code.

@@ -2,8 +2,9 @@
  * Holds the parsed pieces of one grid-creation statement as a syntax-tree node and hands them to a
  * code-generation target. The constructor fixes the table name and shade expression. Every other
  * clause is optional, starts as null or false, and is filled in afterwards through its setter. Gen
- * passes the finished node to the Target, so all setters must run before Gen. Nothing here checks
- * which combinations of clauses are allowed.
+ * passes the finished node to the Target, so all setters must run before Gen. Nothing here rejects
+ * a combination of clauses, but ClauseConflicts reports the clauses that contradict each other, for
+ * any caller that wants to ask.
  */
 namespace TeltaTro.MapBasic.Program
 {
@@ -15,7 +16,8 @@
 		Expression _clipper = null, _round = null;
 		/// <summary>
 		/// These two flags record which kind of clip was given, apart from the Clipper expression
-		/// itself. No setter clears the other flag, so both can be true at once.
+		/// itself. No setter clears the other flag, so both can be true at once; ClauseConflicts
+		/// reports that case.
 		/// </summary>
 		bool _objectClipSeen = false, _tableClipSeen = false;
 		Expression _cellSize = null, _distanceUnits = null, _cellMin = null, _borderCells = null;
@@ -133,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The contradictions among the two clip flags and the Clipper expression.
+		/// </summary>
+		GridClauseConflicts ClipConflicts
+		{
+			get
+			{
+				GridClauseConflicts found = GridClauseConflicts.None;
+				if (_objectClipSeen && _tableClipSeen)
+					found |= GridClauseConflicts.TwoClipKinds;
+				if ((_objectClipSeen || _tableClipSeen) && _clipper == null)
+					found |= GridClauseConflicts.ClipKindWithoutClipper;
+				if (_clipper != null && !_objectClipSeen && !_tableClipSeen)
+					found |= GridClauseConflicts.ClipperWithoutClipKind;
+				return found;
+			}
+		}
+
 		public Expression Round
 		{
 			get
@@ -181,6 +201,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The contradictions among CellSize, DistanceUnits and CellMin. A size without units is
+		/// not one of them.
+		/// </summary>
+		GridClauseConflicts CellConflicts
+		{
+			get
+			{
+				GridClauseConflicts found = GridClauseConflicts.None;
+				if (_cellSize != null && _cellMin != null)
+					found |= GridClauseConflicts.CellSizeWithCellMin;
+				if (_distanceUnits != null && _cellSize == null)
+					found |= GridClauseConflicts.UnitsWithoutCellSize;
+				return found;
+			}
+		}
+
 		public Expression BorderCells
 		{
 			get
@@ -202,6 +239,18 @@
 			set
 			{
 				_interpolate = value;
+			}
+		}
+
+		/// <summary>
+		/// Every contradiction among the clauses set so far, or None. It is worked out on each read,
+		/// so ask once all setters have run. Gen does not consult it.
+		/// </summary>
+		public GridClauseConflicts ClauseConflicts
+		{
+			get
+			{
+				return ClipConflicts | CellConflicts;
 			}
 		}
 
@@ -220,4 +269,24 @@
 			target.Gen(this);
 		}
 	}
+
+	/// <summary>
+	/// The ways in which clauses of one CreateGridCommand can contradict each other. Several can
+	/// hold at once.
+	/// </summary>
+	[System.Flags]
+	public enum GridClauseConflicts
+	{
+		None = 0,
+		/// <summary>Both an object clip and a table clip are marked.</summary>
+		TwoClipKinds = 1,
+		/// <summary>A clip kind is marked but there is no Clipper.</summary>
+		ClipKindWithoutClipper = 2,
+		/// <summary>There is a Clipper but no clip kind is marked.</summary>
+		ClipperWithoutClipKind = 4,
+		/// <summary>Both CellSize and CellMin are given.</summary>
+		CellSizeWithCellMin = 8,
+		/// <summary>DistanceUnits is given but CellSize is not.</summary>
+		UnitsWithoutCellSize = 16
+	}
 }
